When the employee of the month order picks a building, buildings of equal level are not treated equally. If the number of high level buildings to consider runs out partway through a level, the ones with higher instance IDs are left out, although nothing else sets them apart. The fallback below that cutoff also always takes the lowest ID. Buildings of the same level should stand or fall together: the configured number becomes a minimum that a tie may exceed, and the fallback picks at random within the best level that has a qualifying building.

FindBuilding walks the buildings level by level, highest first, and inside a level by ascending UniqueInstanceID. It counts buildings with numCounted, and as soon as the count equals employeeOfTheMonth_NumberOfHighLevelBuildingsToConsider it returns a random member of what it has collected. That check sits inside the inner loop, so the cutoff can land in the middle of a level. The instance ID, which only exists there to give the dictionary a key, then decides who is in the running and who is not.

Take N=3 with one level 9 building, ID 4, and three level 7 buildings, IDs 10, 11 and 12, all available and not used recently. Today the count reaches 3 at ID 11, the pool is 4, 10 and 11, and one of those is returned. ID 12 has the same level as 10 and 11 but has no chance at all. It only gets a turn when all three buildings ahead of it fail to qualify, because a building that is unavailable or recently used still uses up its slot.

The fallback has the same bias in a stronger form. Take N=2 with a level 9 and a level 8 building that are both unavailable, followed by two qualifying level 6 buildings, IDs 20 and 21. The else branch returns the first one that qualifies, so the result is 20 every time until that building itself stops qualifying. If I fix only the cutoff, the preference for low IDs survives in this branch, so both need to follow one rule.

The rule I want is that a level, once started, is finished. I collect qualifying buildings for the whole inner loop and move the decision to after it: if numCounted has reached N and there is at least one candidate, return a random one. In the first example the count goes from 1 to 4, and the pool becomes 4, 10, 11 and 12. In the second, the count reaches 2 with no candidates, the walk goes on to level 6, and the pool there is 20 and 21. The separate fallback branch is no longer needed, since an empty pool simply carries on into the next level under the same check.

The comparison has to change from equality to greater or equal. With whole levels the count can jump past N, as it does from 1 to 4 above, and an equality test would miss it and let lower levels into the pool. With greater or equal, the walk stops at the first level boundary where N is met and somebody qualifies, so a lower level never mixes with a pool that is already good enough.

I considered keeping the pool at exactly N by shuffling tied buildings before the cut. That would also be fair over many picks, but it adds a second random step and leaves the fallback to be handled separately. Another route is to let only qualifying buildings use up slots, but that reaches further down the levels than the setting asks for and does not solve ties. The price of my choice is that N becomes a minimum: if every building has the same level, all of them are considered. That seems right for a choice that is meant to favour level.

Some cases keep their outcome. When N falls exactly on a level boundary and someone above it qualifies, the pool is what it is today. When all levels together hold fewer than N buildings, the pick after the loop still applies, and null is still returned if nothing qualifies. An N of zero does change: today the first qualifying building is returned directly, while afterwards the pick is random within the highest level that has one. BuildingOrderManager constructs this type from a spec or from data, and neither constructor is affected.

A test should pin down both examples, checking that ID 12 can be returned in the first and ID 21 in the second, and that neither a lower level nor a non-qualifying building ever appears. It should also cover a cutoff on a level boundary and a tie where only the last ID qualifies, which must return that building. GetRandomMember is probably uniform, but that still has to be checked, so I would assert on the set of possible results and not on frequencies. The comments that describe ranking by ID and the old cutoff need rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Chooses a building for an order from every upgradeable building, ranked by level from highest to
- * lowest and then by ascending unique instance ID. Among the first N buildings in that ranking, it
- * collects those that are available and not used recently, and returns one of them at random. N
- * comes from BuildingOrderManager. If none of the first N qualify, it returns the first qualifying
- * building after them. ShouldFindNewBuilding adds a gate: the current building's sub-level
+ * lowest. Levels are taken whole until they hold at least N buildings, where N comes from
+ * BuildingOrderManager. One of the buildings in them that are available and not used recently is
+ * returned at random. If none qualify, the pick is made at random in the next level that has a
+ * qualifying building. ShouldFindNewBuilding adds a gate: the current building's sub-level
  * progress must be exactly zero.
  */
 using RALREVAN;
@@ -38,7 +38,8 @@
 					BuildingObject buildingObject = allUpgradeableBuildings[i];
 					// Inner dictionaries are keyed by UniqueInstanceID, so buildings of equal
 					// level come out in ascending ID order. SortedDictionary.Add throws if the
-					// same ID appears twice under one level.
+					// same ID appears twice under one level. The ID order never decides which
+					// buildings of a level are considered.
 					buildingsByLevelKey.TryGetValueOrInsertAndReturnNew(int.MaxValue - buildingObject.Level).Add(buildingObject.UniqueInstanceID, buildingObject);
 				}
 			}
@@ -49,35 +50,25 @@
 			{
 				foreach (KeyValuePair<int, BuildingObject> buildingEntry in levelEntry.Value)
 				{
-					// Every building in the first N uses up a slot, whether or not it qualifies.
-					// With N=3 and a ranking of [unavailable, A, B, C], the pick is random between
-					// A and B, and C is never considered.
-					if (numCounted < employeeOfTheMonth_NumberOfHighLevelBuildingsToConsider)
+					// Every building uses up a slot, whether or not it qualifies. A level that has
+					// been started is always finished, even past N. With N=3 and levels
+					// [9, 7, 7, 7], all four buildings are considered.
+					if (BuildingOrderManager.Get.IsBuildingAvailable(buildingEntry.Value) && !WasBuildingInstanceIDUsedRecently(buildingEntry.Value.UniqueInstanceID))
 					{
-						if (BuildingOrderManager.Get.IsBuildingAvailable(buildingEntry.Value) && !WasBuildingInstanceIDUsedRecently(buildingEntry.Value.UniqueInstanceID))
-						{
-							candidates = (candidates ?? new List<BuildingObject>());
-							candidates.Add(buildingEntry.Value);
-						}
-						numCounted++;
-						// The random pick happens only once exactly N buildings have been counted.
-						// If fewer than N exist, the random pick happens after the loop ends.
-						if (numCounted == employeeOfTheMonth_NumberOfHighLevelBuildingsToConsider && candidates != null && candidates.Count > 0)
-						{
-							return candidates.GetRandomMember();
-						}
+						candidates = (candidates ?? new List<BuildingObject>());
+						candidates.Add(buildingEntry.Value);
 					}
-					else if (BuildingOrderManager.Get.IsBuildingAvailable(buildingEntry.Value) && !WasBuildingInstanceIDUsedRecently(buildingEntry.Value.UniqueInstanceID))
-					{
-						// This branch is reached only when the first N held no candidate, because
-						// a non-empty candidate list would already have returned. It takes the
-						// first qualifying building in rank order, with no randomness.
-						return buildingEntry.Value;
-					}
+					numCounted++;
+				}
+				// The pick waits for the end of a level, so the count may have gone past N. If
+				// nothing has qualified so far, the next level is tried in the same way.
+				if (numCounted >= employeeOfTheMonth_NumberOfHighLevelBuildingsToConsider && candidates != null && candidates.Count > 0)
+				{
+					return candidates.GetRandomMember();
 				}
 			}
 			// Reached when fewer than N buildings exist in total, so the random pick is taken from
-			// whatever qualified.
+			// whatever qualified, or when no building in any level qualified.
 			if (candidates != null && candidates.Count > 0)
 			{
 				return candidates.GetRandomMember();
